When the entered VCE is boom-scoped, the boom attachment check for OPT-2 and OPT-3 compares it with only the first load details grid row that has a VCE number. A boom-scoped VCE further down the grid is never noticed, so the result depends on row order. The check should cover every VCE row. A VCE number without a supplement should be reported wherever it sits in the grid, even alongside a boom conflict. Neither message identifies a row, so each should appear at most once per check. Other outcomes should stay as they are.

The boom check exists to stop two boom-scoped VCEs from ending up on the same load. Once the entered VCE's BoomScoped is known to be non-blank, both panel branches fetch the rows with GetRowsFromLoadDetailsGrid(true) and keep those whose VceFileNbr is not the empty string. They then look up the supplement for loadChartAddition[0] alone. Everything after that index is ignored, although the list has just been filtered down to exactly the rows that matter.

The effect is that the answer depends on row order. Suppose the entered VCE is boom-scoped and the grid holds rows with VceFileNbr "", "1001" and "1002", where 1001 has a blank BoomScoped and 1002 has "Y". The present lines filter out the blank row, look up 1001, find nothing wrong and add no message. If 1002 stood before 1001, the same load would get GEN4163. With the new lines both orders give one GEN4163, because both supplements are looked up and any boom-scoped one is enough.

The same blind spot applies to numbers that do not resolve. If the first VCE row has no supplement, GEN4251 is added, but an unknown number in the second row passes silently. I want the rule for the first row to hold for all of them. So for a grid with "1002" followed by "1003", where 1003 has no supplement, the present code adds only GEN4163. The new code adds GEN4251 and then GEN4163. That is a visible difference, but it follows directly from examining every row, and both messages are true of that grid.

The obvious small step is to turn the Count test into a loop and replace the index with the loop variable. I don't want to do that in place, because the OPT-2 and OPT-3 branches carry the same grid block twice, and two copies of a loop with its own bookkeeping would drift apart easily. A private method, validateGridBoomAttachments, takes over the grid part for both branches. Each branch keeps its own test that the entered VCE is boom-scoped, so the conditions that lead to the grid check are untouched.

A plain loop would also repeat messages. Both GEN4251 and GEN4163 are built with only the lblVceNo label, so they cannot say which row caused them. Three conflicting rows would produce three identical lines, which tells the user nothing more than one line does. Asking whether any row has a missing supplement, and then whether any row is boom-scoped, gives at most one of each. Naming the offending VCE number would be more helpful, but that probably needs a change to the message text, which is maintained elsewhere, so I leave it alone.

The method takes only appErrors. It does not need the entered VCE's supplement, since the branches have already decided that the grid has to be consulted. It collects the supplements into a list first, so each VCE row costs one supplement lookup even though the list is examined twice. The load dimension records are fetched lazily, so fetching stops at the first boom-scoped one. A grid with many VCE rows does cost more lookups than today, but that cost cannot be avoided if every row is to be checked.

The order of the two tests matters a little. Missing supplements have to be set aside before LdUid is read, otherwise an unknown number would raise a null reference exception in place of a message. So the first test reports the null entries, and the second one filters them out before it fetches dimensions. The test on BoomScoped keeps its present form, with a null check followed by a trimmed comparison, so a value of spaces still counts as not boom-scoped.

I keep the row filter exactly as it is, comparing VceFileNbr with string.Empty. A null VceFileNbr therefore still passes the filter, as it does now, and would be looked up. Since later rows now count as well, it has to be checked that the grid gives plain loads an empty string and not null. It probably does, because a plain first row would otherwise already run into GEN4251. I also pass true to GetRowsFromLoadDetailsGrid as before. What that flag does with a row being edited still has to be checked, so that a VCE is not compared with itself.

Nothing changes for callers. The page calls validateVCeNbr from the load details handlers with an AppErrors and the text of txtVCENoAn, and that signature stays. For an empty grid, or one with a single VCE row, the messages are the same as now. The comment at the top of the file says that boom attachments are checked against the first VCE row, so it has to say every row instead.

Tests should pin down row order first: a boom-scoped VCE in the second VCE row gives GEN4163 under both OPT-2 and OPT-3, and swapping the rows gives the same result. Two boom-scoped rows should give a single GEN4163. An unknown number behind a valid row without a boom should give a single GEN4251, and an unknown number together with a boom-scoped row should give both. A grid with only blank VceFileNbr values should add nothing, and neither should a grid whose VCEs all have a blank BoomScoped.

@@ -3,8 +3,8 @@
  * messages to an AppErrors list. validateVCeNbr looks up the supplement by number and confirms it
  * belongs to the entered account and is not evaluation-only. It then checks the page's load
  * category and subcategory against the comma-separated VCE permit-code lists in ODOWSettings,
- * using different rules for LoadPanelType OPT-2 and OPT-3, and checks boom attachments against the
- * first VCE row in the load details grid. It finishes by checking gross weight against the VCE's
+ * using different rules for LoadPanelType OPT-2 and OPT-3, and checks boom attachments against
+ * every VCE row in the load details grid. It finishes by checking gross weight against the VCE's
  * axle weights. validateVCENbr applies the same category rules to the single-load type and returns
  * its own AppErrors without setting IsValid.
  */
@@ -154,33 +154,7 @@
                                         if (loadDimensionDtoRecord.BoomScoped != null && loadDimensionDtoRecord.BoomScoped.Trim() != string.Empty)
                                         {
                                             //Check whether a super load VCE is a Boom attached to Construction Equipment
-                                            var loadChartAddition = GetRowsFromLoadDetailsGrid(true);
-                                            // The filter keeps rows whose VceFileNbr differs from
-                                            // the empty string. Only the first kept row is checked
-                                            // below, so any further VCE rows in the grid are not
-                                            // examined.
-                                            loadChartAddition = loadChartAddition.Where(a => a.VceFileNbr != string.Empty).ToList();
-                                            if (loadChartAddition.Count > 0)
-                                            {
-                                                // If the grid's VCE number has no supplement,
-                                                // GEN4251 is added. Otherwise its load dimension
-                                                // record replaces the first one in the same
-                                                // variable, and GEN4163 is added when it too has
-                                                // BoomScoped set, so it fires when both VCEs are
-                                                // boom-scoped.
-                                                var odSupplementDtoRecord = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(loadChartAddition[0].VceFileNbr);
-                                                if (odSupplementDtoRecord == null)
-                                                {
-                                                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4251", Resources.Text.lblVceNo.ToString()));
-                                                }
-                                                else
-                                                {
-                                                    loadDimensionDtoRecord = odLoadDimensionService.fetchLoadDimensionRecord(odSupplementDtoRecord.LdUid);
-
-                                                    if (loadDimensionDtoRecord.BoomScoped != null && loadDimensionDtoRecord.BoomScoped.Trim() != string.Empty)
-                                                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4163", Resources.Text.lblVceNo));
-                                                }
-                                            }
+                                            validateGridBoomAttachments(appErrors);
                                         }
                                     }
                                 }
@@ -226,24 +200,7 @@
                                         if (loadDimensionDtoRecord.BoomScoped != null && loadDimensionDtoRecord.BoomScoped.Trim() != string.Empty)
                                         {
                                             //Check whether a super load VCE is a Boom attached to Construction Equipment
-                                            var loadChartAddition = GetRowsFromLoadDetailsGrid(true);
-                                            loadChartAddition = loadChartAddition.Where(a => a.VceFileNbr != string.Empty).ToList();
-                                            if (loadChartAddition.Count > 0)
-                                            {
-                                                var odSupplementDtoRecord = odowServiceLocator.getODSupplementService().getSupplementDtoByVCENbr(loadChartAddition[0].VceFileNbr);
-
-                                                if (odSupplementDtoRecord == null)
-                                                {
-                                                    appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4251", Resources.Text.lblVceNo.ToString()));
-                                                }
-                                                else
-                                                {
-                                                    loadDimensionDtoRecord = odLoadDimensionService.fetchLoadDimensionRecord(odSupplementDtoRecord.LdUid);
-
-                                                    if (loadDimensionDtoRecord.BoomScoped != null && loadDimensionDtoRecord.BoomScoped.Trim() != string.Empty)
-                                                        appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4163", Resources.Text.lblVceNo));
-                                                }
-                                            }
+                                            validateGridBoomAttachments(appErrors);
                                         }
                                     }
                                 }
@@ -288,6 +245,32 @@
         }
 
         /// <summary>
+        /// Grid part of the boom check, shared by OPT-2 and OPT-3 and called once the entered VCE is
+        /// known to be boom-scoped. Every grid row with a VCE number is examined: GEN4251 is added
+        /// if any of them has no supplement, GEN4163 if any is boom-scoped too. Each is added at
+        /// most once, since neither message identifies the row.
+        /// </summary>
+        private void validateGridBoomAttachments(AppErrors appErrors)
+        {
+            var odSupplementService = odowServiceLocator.getODSupplementService();
+            var odLoadDimensionService = odowServiceLocator.getODLoadDimensionService();
+
+            // A VCE number without a supplement stays in the list as null.
+            var gridSupplements = GetRowsFromLoadDetailsGrid(true)
+                .Where(a => a.VceFileNbr != string.Empty)
+                .Select(a => odSupplementService.getSupplementDtoByVCENbr(a.VceFileNbr))
+                .ToList();
+
+            if (gridSupplements.Any(s => s == null))
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4251", Resources.Text.lblVceNo.ToString()));
+
+            if (gridSupplements.Where(s => s != null)
+                .Select(s => odLoadDimensionService.fetchLoadDimensionRecord(s.LdUid))
+                .Any(d => d.BoomScoped != null && d.BoomScoped.Trim() != string.Empty))
+                appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4163", Resources.Text.lblVceNo));
+        }
+
+        /// <summary>
         /// Single-load counterpart of the OPT-2 category rules, without the subcategory, annual
         /// self-propelled and boom checks. It reads UCSingleLoadDetailsEdit.SLoadType, converts it
         /// to its SLOADTYP description and returns a new AppErrors, leaving display and IsValid to
